The export only finds the external desktop program when it sits in the two standard program folders or directly under the root of C:. On a workstation where it was installed on a second local disk, the lookup misses it and the export cannot start. The lookup should also cover the usual install locations on the machine's other fixed disks, while installations found today keep precedence.

The lookup walks a short array of full paths and takes the first one for which File.Exists is true. The documented order puts the SpecialFolder.ProgramFiles entry ahead of the ProgramFilesX86 one, and the last entry is the same relative tail under a literal C:\ root. Apart from what Windows reports for the special folders, no other drive letter is ever considered. Installing a desktop program on a data disk is ordinary, so this is a real gap and not an exotic setup.

Take a machine whose program folders are C:\Program Files and C:\Program Files (x86), with the program under D:\Program Files. Today the rooted candidates all start with C:\, each File.Exists call returns false, and the loop runs out of entries, after which the lookup probably throws. With the change, the same three C: paths are tried first, then their parts after the root are combined with each fixed drive. D:\ plus Program Files plus the tail is among them, so the check succeeds there. If a copy also exists under C:\Program Files, that one is still returned, because it comes earlier in the sequence.

I derive the extra paths from the existing candidates instead of hard-coding more drive letters or folder names. That way the folder names stay the ones Windows gives for this machine, and a candidate added to the array later is covered as well. A configurable folder would be another route, but the client builds this helper from the configuration alone, so it would need a new setting elsewhere and somebody to fill it in. Searching whole disks would find odder locations, but it is slow and could pick up a stray copy.

Only rooted candidates can be moved to another drive, so the blank entry is left out, as is a relative path if a special folder comes back empty. In a 32-bit process both special folders can be the same, hence the case-insensitive Distinct. I keep to DriveType.Fixed so that network shares, optical drives and removable sticks are not probed; launching a program from those would be surprising, and an unreachable share could stall the export. The system drive is listed too, so its paths may be checked twice, which costs a few File.Exists calls and cannot alter the result.

The drive listing is produced by an iterator and appended with Concat, so DriveInfo.GetDrives runs only once every existing candidate has failed. Machines that work today never reach it. The one new failure mode is that GetDrives itself can throw an IOException or UnauthorizedAccessException, and only where nothing was found anyway, so I let it surface. A test should pin down that a C: installation wins over one on D:, that a D:-only installation is found, and that the unrooted entry yields no extra path. The method summary has to state the extended order.

@@ -11,6 +11,7 @@
 using Mirolor.Sipp.Core.Handlers;
 using Mirolor.Utils;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -89,9 +90,34 @@
         }
 
         /// <summary>
+        /// Yields the rooted candidates again under the root of every fixed drive, keeping their
+        /// order within a drive. Example: C:\Program Files\x.exe also gives D:\Program Files\x.exe.
+        /// The drives are listed only when the result is enumerated.
+        /// </summary>
+        private static IEnumerable<string> MoveToFixedDrives(string[] candidates)
+        {
+            // Both program folders can be the same one in a 32-bit process.
+            var relativePaths = candidates
+                .Where(path => Path.IsPathRooted(path))
+                .Select(path => path.Substring(Path.GetPathRoot(path).Length))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            // Network, optical and removable drives are left out on purpose.
+            foreach (var drive in DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed))
+            {
+                foreach (var relativePath in relativePaths)
+                {
+                    yield return Path.Combine(drive.RootDirectory.FullName, relativePath);
+                }
+            }
+        }
+
+        /// <summary>
         /// Probes the candidates in order and returns the folder of the first executable found. If
         /// both program folders hold it, the SpecialFolder.ProgramFiles one wins over
-        /// ProgramFilesX86.
+        /// ProgramFilesX86. The same locations on the fixed drives are tried only after all of
+        /// these have failed.
         /// </summary>
         private string GetOrFindFedraPath()
         {
@@ -104,7 +130,7 @@
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), tail), 
                 Path.Combine(@"C:\", tail), 
             };
-            foreach (var fedraPath in fedraPaths)
+            foreach (var fedraPath in fedraPaths.Concat(MoveToFixedDrives(fedraPaths)))
             {
                 if (File.Exists(fedraPath))
                 {
